When a template field resolves to a set that spans several hierarchies, a hierarchy marker with a time attribute suffix only considers the first non-measures hierarchy. If a product hierarchy precedes the date hierarchy, the query carries a "time attribute not found" error even though the date hierarchy in the same set has the requested level. Template authors should get that level wherever it sits in the field's dimensionality, with earlier hierarchies taking precedence. If none has it, the error should name every hierarchy that was considered. Other suffixes and single-hierarchy fields must behave as they do today.

GetHierarchyReplacement reduces the part's Dimensionality to one string straight away: the first entry that is not `[Measures]`, or `[Measures]` itself when there is no other. Only afterwards does it ask whether the suffix names a TimeAttributeType. By then the remaining hierarchies are gone, so GetTimeAttributeReplacement calls GetLevel once, on that single hierarchy, and a null result goes directly to GetErrorMessage.

That choice is reasonable for an ordinary suffix, because something has to be picked and the suffix gives no hint about which hierarchy is meant. A time attribute is different: it says what kind of level is wanted, and within a crossed set usually only the time hierarchy can supply it. Whether the marker works therefore depends on the order in which the set was crossed, which a template author may not control. The resulting error is also misleading, since it blames a product hierarchy for lacking a time level.

I want to keep all the non-measures hierarchies until the suffix has been classified. A Where followed by DefaultIfEmpty on `[Measures]` gives an array that always has at least one entry, and its first entry is the hierarchy chosen today. The plain suffix path uses that first entry and its output does not change. The time attribute path walks the array in order and returns the first unique name it finds. An array also needs no further import, as the Linq calls already have theirs.

I considered sorting out the time hierarchies first and picking from those, but that needs a notion of hierarchy kind that these lines do not use, whereas GetLevel already answers the precise question per hierarchy. Extra marker syntax for choosing a hierarchy by position would also work, but it makes authors encode the crossing order in the template, which is the very dependency I want to remove. Searching in dimensionality order also means that any marker which finds its level on the first hierarchy today gets the same level afterwards.

Take a part with dimensionality `[Product].[Category]`, `[Date].[Calendar]`, and a suffix `.Months`, assuming Months is a TimeAttributeType value and only the calendar has such a level. Today `hierarchy` is `[Product].[Category]`, GetLevel finds nothing, and the marker becomes the error-code function. With the new lines the product lookup fails, the loop moves on to `[Date].[Calendar]`, and the marker becomes the unique name of its months level. With `.CurrentMember` on the same part, assuming that is not an attribute name, both versions give `[Product].[Category].CurrentMember`.

The error needs to follow the search. If it kept naming only the first hierarchy, it would suggest that the others were never tried. I move the caption choice into a small helper, with the same rule of cube name first and trimmed unique name otherwise, and join the captions with a comma and a space. For one hierarchy the joined text is exactly that caption, so the message stays as it is. For two hierarchies with the cube names Category and Geography, the second format argument becomes `Category, Geography`. The wording of Error_TimeAttributeNotFound probably assumes a singular hierarchy, which reads slightly awkwardly with a list but stays understandable, and I would rather not touch a shared resource string for it.

Two edge cases matter. A part holding only measures still yields one `[Measures]` entry, so the lookup and the error run against it as before. When two hierarchies both have the level, the earlier one wins, which is predictable and matches how the plain suffix chooses. One thing still has to be checked: GetLevel should return null rather than throw for a hierarchy the cube does not know, because later entries now reach it too. The null handling in the present lines suggests that it does.

ExpressionTemplateDomGenerator only goes through ReplaceInExpression, so the changed private signatures do not reach it. Tests should pin the product-then-date case, the reverse order, two hierarchies that both have the level, a plain suffix on a crossed set, a measures-only part, and the error text for one and for two hierarchies without the level.

@@ -2,10 +2,10 @@
  * Rewrites hierarchy-function markers inside a template expression into MDX text. A compiled regex
  * finds each marker with its `@` parameter and an optional `.Word` suffix. For each match,
  * GetQueryPart resolves the parameter to a query part, switching to the current time member when
- * the field is flagged ContextTimeMember. The first non-measures hierarchy of that part then
- * either gets the suffix back or, when the suffix names a TimeAttributeType, is replaced by the
- * matching level's unique name. If the cube has no such level, the result is an MDX error-code
- * call instead.
+ * the field is flagged ContextTimeMember. The marker then becomes the first non-measures hierarchy
+ * of that part with the suffix put back. When the suffix names a TimeAttributeType, the part's
+ * hierarchies are searched in order instead, and the marker becomes the unique name of the first
+ * matching level. If none of them has such a level, the result is an MDX error-code call.
  */
 using System;
 using System.Linq;
@@ -62,20 +62,29 @@
         // An unresolved parameter becomes the literal MDX `null` in the expression.
         if (queryPart == null)
             return "null";
-        // An empty dimensionality, or one holding only `[Measures]`, falls back to `[Measures]`.
-        var hierarchy = queryPart.Dimensionality.FirstOrDefault(h => h != "[Measures]") ?? "[Measures]";
+        // An empty dimensionality, or one holding only `[Measures]`, falls back to `[Measures]`,
+        // so there is always a first entry.
+        var hierarchies = queryPart.Dimensionality.Where(h => h != "[Measures]").DefaultIfEmpty("[Measures]").ToArray();
+        // A plain suffix does not tell which hierarchy is meant, so the first one is taken.
         if (GetTimeAttributeType(timeAttributeToken) is not { } attributeType)
-            return hierarchy + timeAttributeWrapperToken;
-        return GetTimeAttributeReplacement(hierarchy, attributeType);
+            return hierarchies[0] + timeAttributeWrapperToken;
+        return GetTimeAttributeReplacement(hierarchies, attributeType);
     }
 
     /// <summary>
-    /// When the cube has no level of this attribute type on the hierarchy, the null unique name
-    /// falls through to the error expression.
+    /// The first hierarchy with a level of this attribute type wins. When the cube has no such
+    /// level on any of them, the result is the error expression.
     /// </summary>
-    private string GetTimeAttributeReplacement(string hierarchy, TimeAttributeType attributeType) =>
-        ((IUniqueNameCubeObject?)_domGenerator.CubeDef.GetLevel(hierarchy, attributeType))?.UniqueName
-     ?? GetErrorMessage(hierarchy, attributeType);
+    private string GetTimeAttributeReplacement(string[] hierarchies, TimeAttributeType attributeType)
+    {
+        foreach (var hierarchy in hierarchies)
+        {
+            var levelName = ((IUniqueNameCubeObject?)_domGenerator.CubeDef.GetLevel(hierarchy, attributeType))?.UniqueName;
+            if (levelName != null)
+                return levelName;
+        }
+        return GetErrorMessage(hierarchies, attributeType);
+    }
 
     /// <summary>
     /// An empty or unparsable token yields null, which keeps the suffix as plain text.
@@ -86,15 +95,21 @@
             ? val
             : null;
 
-    private string GetErrorMessage(string hierarchy, TimeAttributeType attributeType)
+    private string GetHierarchyCaption(string hierarchy)
     {
         // The caption comes from the cube hierarchy's name when the cube knows the hierarchy, and
         // otherwise from the unique name trimmed to its last part.
         var hierarchyByName = _domGenerator.CubeDef.GetHierarchy(hierarchy);
-        var hierarchyName = hierarchyByName == null
+        return hierarchyByName == null
             ? UniqueNameHelper.TrimToName(hierarchy)
-            : _domGenerator.CubeDef.GetHierarchy(hierarchy).Name;
-        var errorText = string.Format(QueryText.Error_TimeAttributeNotFound, attributeType.ToString(), hierarchyName);
+            : hierarchyByName.Name;
+    }
+
+    private string GetErrorMessage(string[] hierarchies, TimeAttributeType attributeType)
+    {
+        // Every hierarchy that was searched is named, in search order.
+        var hierarchyNames = string.Join(", ", hierarchies.Select(h => GetHierarchyCaption(h)));
+        var errorText = string.Format(QueryText.Error_TimeAttributeNotFound, attributeType.ToString(), hierarchyNames);
         // The message is double-quoted and prefixed with `PelvazoPassThroughErrorCode:` inside a
         // printed error-code MDX function, so the failure is carried in the generated query text.
         return new MdxFunction(FunctionName.SpecifyErrorCodeMembersSets).Parameter(DomGeneratorHelper.AsDoubleQuotedExpression("PelvazoPassThroughErrorCode:" + errorText)).Print();
